When reading header information from a parsed notation fails part way, the list entry is still marked as loaded and holds a mix of new and old values. The folder reader then treats it as finished and does not read the file again until its date changes. A failed read should leave the entry as it was, so it can be retried. Successful reads must give the same results as today.

SetInfo writes Loaded = true as its very first statement and only afterwards copies the header, one property at a time. Several of those steps do real work and can fail: the cast of MoveFirst to MoveDataEx throws when the first record is of another type, as the comment beside it says, and the date conversion and Sfen.NotationToString run later still. An exception at any of them leaves the object claiming to be loaded although its tail was never filled in. That matters because the folder reader guards its re-read with a check on !kifudata.Loaded, and it resets the flag only when the file date differs from ModifyDate. Loaded is also a ProtoMember, so if the reader swallows the exception and saves its list, which still has to be checked, the false claim probably survives in the cache too.

Take an entry with Loaded false and BlackName "A", and a notation whose BlackName is "B" but whose first record is not a MoveDataEx. Today the cast throws with Loaded already true, BlackName "B", and the players, result, tournament, opening and handicap all replaced, while Comment, Date and UsiNotation keep their former values. With the new order the same cast throws before any member is written: Loaded stays false, BlackName stays "A", and the next pass can try again. For a good notation both versions end with the same values and Loaded true.

The smallest remedy is to move the flag to the end. That cures the skipped re-read but still leaves an entry whose names come from the new content and whose UsiNotation comes from the old, and the list presenter loads games from UsiNotation. So I work out the converted values in locals first, in their present order, and assign everything afterwards. Catching exceptions inside SetInfo would be worse, since it would hide the failure from a caller that now sees it; the exception still goes out as before.

I do not force Loaded to false on failure. If SetInfo is called on an entry that is already loaded and fails, the old data is intact and consistent, so the old flag is still right. The cost of the new behaviour is that a file which always fails is parsed again on each pass instead of being skipped, and I accept that over a record that silently stays half filled. The comment that says the flag is set first becomes false and has to change, and the summary on Loaded should state what the flag now promises. Its member number and type stay, so the cache layout is untouched.

A test should pass a notation whose first record is not a MoveDataEx to an unloaded entry, expect the exception, and check that Loaded is false and that BlackName, Opening and UsiNotation are unchanged. A second one should call SetInfo with a valid notation on that same entry and check that every property is filled and Loaded is true.

@@ -189,6 +189,8 @@
 
         /// <summary>
         /// ロードしたかどうか
+        /// SetInfo sets this only after every header value has been read; when SetInfo fails, the
+        /// flag and the other members keep the values they had before the call.
         /// </summary>
         [ProtoMember(21)]
         public bool Loaded { get; set; }
@@ -226,23 +228,34 @@
         /// <param name="notation"></param>
         public void SetInfo(ShogiLib.SNotation notation)
         {
-            // Set first; the folder reader skips re-parsing a loaded entry until the file's date
-            // changes.
-            Loaded = true;
+            // Work out every converted value before writing any member, so that a notation that
+            // fails part way leaves this entry as it was.
+            var result = KifubaseUtil.Result(notation);
+            var tournament = notation.GetInfo("棋戦");
+            var opening = notation.GetInfo("戦型");
+            var handicap = notation.Handicap.ToKifuString();
+            // The record of the first move must be a MoveDataEx, or this cast throws.
+            var comment = ((MoveDataEx)notation.MoveFirst).Comment;
+            // The start date and time header is converted by KifubaseUtil.DateTimeFromStr.
+            var date = KifubaseUtil.DateTimeFromStr(notation.GetInfo("開始日時"));
+            // The same string form that the folder reader passes to the classifier.
+            var usiNotation = Sfen.NotationToString(notation);
+
             BlackName = notation.BlackName;
             WhiteName = notation.WhiteName;
             NumberOfMoves = notation.Count;
-            Result = KifubaseUtil.Result(notation);
+            Result = result;
             Winner = notation.WinColor;
-            Tournament = notation.GetInfo("棋戦");
-            Opening = notation.GetInfo("戦型");
-            Handicap = notation.Handicap.ToKifuString();
-            // The record of the first move must be a MoveDataEx, or this cast throws.
-            Comment = ((MoveDataEx)notation.MoveFirst).Comment;
-            // The start date and time header is converted by KifubaseUtil.DateTimeFromStr.
-            Date = KifubaseUtil.DateTimeFromStr(notation.GetInfo("開始日時"));
-            // The same string form that the folder reader passes to the classifier.
-            UsiNotation = Sfen.NotationToString(notation);
+            Tournament = tournament;
+            Opening = opening;
+            Handicap = handicap;
+            Comment = comment;
+            Date = date;
+            UsiNotation = usiNotation;
+
+            // Set last; the folder reader skips re-parsing a loaded entry until the file's date
+            // changes.
+            Loaded = true;
         }
 
         /// <summary>
